Attaching a viewer to the hotkey filter and detaching it again do not cancel out. A viewer attached twice stays watched after one detach, the key-up hook and the wheel hooks on nested page controls survive a detach, and a viewer disposed without a detach stays in the watch list. Page controls that join the viewer after it was attached are missed. One detach, or disposal, should fully release a viewer however often it was attached. Page controls should be covered while they are inside a watched viewer. Detaching something that is not watched should do nothing.

The job of this class is to hold a set of hooks on a viewer for as long as that viewer is watched. Attach and Detach should therefore be mirror images, and they are not. Attach adds five handlers to the control, walks its descendants for page controls, and records the control in _watches. Detach takes away a slightly different set, so what is left on a control depends on how it was attached and what it contains.

The plainest gap is the key-up handler. Attach subscribes both Control_KeyDown and Control_KeyUp, but Detach only unsubscribes Control_KeyDown. After a detach the control still runs Control_KeyUp on every key release, so the filter can keep marking keys as handled on a control it has supposedly let go. Nothing in the method suggests that this is deliberate; it reads like a forgotten line.

The wheel handler has a similar gap, one level down. AttachControlAndChilds puts Control_MouseWheel on whichever control in the tree is named PdfPageControl, which is normally a descendant. Detach removes that handler from the control it was given and never looks below it. Unless the watched control is itself the page control, the unsubscription does nothing and the real page keeps its handler.

Repeated attachment makes this worse. Attach never asks whether the control is already known, and the comment on _watches says outright that a control attached twice is listed twice. The viewer container passes the sender of an event to Attach together with its redirect handle, and detaches its viewer with a single Detach call. An event can probably be raised more than once for the same viewer, so an unequal number of attaches and detaches is a realistic sequence.

Take a viewer attached twice and detached once. Under the present lines _watches holds two entries and then one, Control_KeyDown goes from two subscriptions to one, and Control_KeyUp stays at two. Since the list decides whose focus counts for key messages, the viewer is still treated as watched. Under the new lines the second Attach finds the control in the list and adds no second set, so there is one entry and one subscription of each handler, and the single Detach brings all of them to zero.

I consider simply returning early from a repeated Attach, but that would lose something that works today. The last call decides the redirect target, and a second call also walks the descendants again, which picks up a page control that has been given its name in the meantime. So a repeat still runs through the method: it releases the hooks on the tree and lays them afresh, while the handlers on the control itself and the list entry are left as they are.

Reference counting the attachments is the other option, with a viewer let go only after as many detaches as attaches. I reject it because the container's single Detach clearly means that the viewer is finished with. A count would keep exactly the behaviour I want to get rid of, only more deliberately. One detach ending the watch is the simpler contract, and it is the one change a caller with unequal calls would notice.

The descendants need more than a mirrored walk. The present walk sees only the children that exist when Attach runs. Take a panel that is attached while empty and receives a control named PdfPageControl afterwards: today that page has zero wheel subscriptions, and under the new lines it gets one as soon as it is added. For this I follow ControlAdded and ControlRemoved at every level of the tree, and each handler just runs the matching walk on the control that came or went.

It is worth being exact about what that gains. According to the summary at the top of the file, the message filter already swallows Ctrl+wheel, so for queued messages the page handler is a second line of defence. It matters when the message filter is switched off, or when a wheel message is sent straight to the window instead of passing through the queue. A guard that only exists for pages created early enough is not much of a guard, and the same goes for a page that has moved elsewhere and still carries it.

Nested watched controls are the case that shapes the unhooking. If a panel and a viewer inside it are both attached, the page below them is walked twice and has two wheel subscriptions. DetachControlAndChilds takes off one subscription per control, so detaching the viewer leaves the one that belongs to the panel. Additions balance too, because a doubly followed parent runs its ControlAdded handler twice. Removing a handler before adding it, as a way to avoid duplicates, would break this by letting the inner detach strip the outer hooks.

For the same reason Detach has to check that the control is really watched before it walks anything. Called on an unwatched child of a watched panel, the walk would take away hooks that the panel still needs. The result of _watches.Remove answers the question and does the removal in one step. A side effect is that a null argument, which today fails on the first unsubscription once the filter instance exists, now counts as not watched and is ignored, just as it already is before the instance exists.

Disposal needs its own handler. At present it shares one with mouse leave, and that handler only clears currentControl, so a viewer disposed without a Detach stays referenced by the static list for the life of the process. I split the two: mouse leave keeps its body under the name ControlMouseLeave, and ControlDisposed calls Detach. A later explicit Detach on the same control then finds nothing in the list and returns, so the order in which the owner cleans up does not matter.

Two things stay as they are on purpose. Detaching the last control still leaves the message filter registered, because the filter also does work that is not tied to one control, and switching it off would change behaviour for the whole application. And a page control that is given its name only after it has joined the tree is not noticed until the viewer is attached again. In the other direction the unhooking ignores the name, so a page renamed since then is still released.

Tests should pin down the balance rather than single lines. With a small control subclass that can raise its own key and wheel events, I would check that two attaches and one detach leave no handler active, including key-up, and that a page added late is covered and is released again when removed. Disposal should release the control, a nested detach should leave the outer panel's page hook in place, and detaching an unwatched child should change nothing. The state is static, so each test has to detach what it attaches.

@@ -2,11 +2,12 @@
  * Installs a process-wide message filter that swallows hotkeys for watched viewer controls. All
  * state is static and shared, with one lazily created instance serving every attached control.
  * Attach switches the filter on, hooks key, mouse-enter, mouse-leave and dispose handlers, adds a
- * wheel handler to any descendant named PdfPageControl, and records the control. PreFilterMessage
- * swallows WM_KEYUP messages whose WParam equals WM_PrintScreen, Ctrl+wheel messages, and key
- * messages while a watched control is current and the focused control is not a TextBox, optionally
- * forwarding those key messages to the redirect handle first. Detach unhooks a control but leaves
- * the filter registered.
+ * wheel handler to any descendant named PdfPageControl, and records the control once, however often
+ * it is attached. Descendants that join or leave a watched control later are hooked and unhooked as
+ * they come and go. PreFilterMessage swallows WM_KEYUP messages whose WParam equals WM_PrintScreen,
+ * Ctrl+wheel messages, and key messages while a watched control is current and the focused control
+ * is not a TextBox, optionally forwarding those key messages to the redirect handle first. Detach,
+ * or disposal of the control, takes back everything Attach hooked but leaves the filter registered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         /// </summary>
         private static HotKeyFilter instance = null;
         /// <summary>
-        /// Controls whose focus lets PreFilterMessage treat key messages as theirs; a control
-        /// attached twice is listed twice.
+        /// Controls whose focus lets PreFilterMessage treat key messages as theirs; each control is
+        /// listed once, until it is detached or disposed.
         /// </summary>
         static private List<Control> _watches = new List<Control>();
         static private bool _active = false;
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// Attaches control to the filter.
+        /// Attaches control to the filter. Attaching a watched control again adds no second set of
+        /// hooks; it only renews the redirect target and looks over the descendants afresh.
         /// </summary>
         static public void Attach(Control control, IntPtr? redirecthotKeyTo = null)
         {
@@ -91,13 +93,21 @@
 
             // instance is non-null here because _active only becomes true through the setter,
             // which creates it.
-            control.KeyDown += instance.Control_KeyDown;
-            control.KeyUp += instance.Control_KeyUp;
-            control.MouseEnter += instance.ControlMouseEnter;
-            control.MouseLeave += instance.ControlMouseLeaveOrDisposed;
-            control.Disposed += instance.ControlMouseLeaveOrDisposed;
+            if (_watches.Contains(control))
+            {
+                // The tree is released first, so the walk below does not hook it a second time.
+                DetachControlAndChilds(control);
+            }
+            else
+            {
+                control.KeyDown += instance.Control_KeyDown;
+                control.KeyUp += instance.Control_KeyUp;
+                control.MouseEnter += instance.ControlMouseEnter;
+                control.MouseLeave += instance.ControlMouseLeave;
+                control.Disposed += instance.ControlDisposed;
+                _watches.Add(control);
+            }
             AttachControlAndChilds(control);
-            _watches.Add(control);
         }
 
         private void Control_KeyDown(object sender, KeyEventArgs e)
@@ -150,24 +160,27 @@
         }
 
         /// <summary>
-        /// Detaches control from filter.
+        /// Detaches control from filter, however often it was attached. A control that is not
+        /// watched is ignored.
         /// </summary>
         static public void Detach(Control control)
         {
-            if (instance != null)
-            {
-                control.MouseEnter -= instance.ControlMouseEnter;
-                control.MouseLeave -= instance.ControlMouseLeaveOrDisposed;
-                control.MouseWheel -= instance.Control_MouseWheel;
-                control.Disposed -= instance.ControlMouseLeaveOrDisposed;
-                control.KeyDown -= instance.Control_KeyDown;
-                // Clearing it stops PreFilterMessage from treating the detached control as
-                // current.
-                if (instance.currentControl == control)
-                    instance.currentControl = null;
-
-                _watches.Remove(control);
-            }
+            // Walking the tree of an unwatched control could strip hooks that belong to a watched
+            // parent, so only a control found in the list is unhooked.
+            if (instance == null || !_watches.Remove(control))
+                return;
+
+            control.KeyDown -= instance.Control_KeyDown;
+            control.KeyUp -= instance.Control_KeyUp;
+            control.MouseEnter -= instance.ControlMouseEnter;
+            control.MouseLeave -= instance.ControlMouseLeave;
+            control.Disposed -= instance.ControlDisposed;
+            DetachControlAndChilds(control);
+
+            // Clearing it stops PreFilterMessage from treating the detached control as
+            // current.
+            if (instance.currentControl == control)
+                instance.currentControl = null;
         }
 
         private void ControlMouseEnter(object sender, EventArgs e)
@@ -180,7 +193,16 @@
                 currentControl = null;
         }
 
-        private void ControlMouseLeaveOrDisposed(object sender, EventArgs e)
+        /// <summary>
+        /// Releases a control whose owner disposed it without calling Detach, so the static list
+        /// does not keep it alive.
+        /// </summary>
+        private void ControlDisposed(object sender, EventArgs e)
+        {
+            Detach((Control)sender);
+        }
+
+        private void ControlMouseLeave(object sender, EventArgs e)
         {
             if (currentControl == sender)
                 currentControl = null;
@@ -258,10 +280,46 @@
             {
                 AttachControlAndChilds(childControl);
             }
+            // Every level is followed, so a page control that joins anywhere below is hooked too.
+            control.ControlAdded += instance.Control_ControlAdded;
+            control.ControlRemoved += instance.Control_ControlRemoved;
             if (control.Name == "PdfPageControl")
             {
                 control.MouseWheel += instance.Control_MouseWheel;
             }
+        }
+
+        /// <summary>
+        /// Takes back one round of AttachControlAndChilds. Where watched controls are nested, the
+        /// hooks that belong to the other watched control stay in place.
+        /// </summary>
+        private static void DetachControlAndChilds(Control control)
+        {
+            foreach (Control childControl in control.Controls)
+            {
+                DetachControlAndChilds(childControl);
+            }
+            control.ControlAdded -= instance.Control_ControlAdded;
+            control.ControlRemoved -= instance.Control_ControlRemoved;
+            // The name is not checked because it may have changed since; removing a handler that
+            // was never added does nothing.
+            control.MouseWheel -= instance.Control_MouseWheel;
+        }
+
+        /// <summary>
+        /// Hooks a control, with all it contains, that joins the tree of a watched control.
+        /// </summary>
+        private void Control_ControlAdded(object sender, ControlEventArgs e)
+        {
+            AttachControlAndChilds(e.Control);
+        }
+
+        /// <summary>
+        /// Unhooks a control, with all it contains, that leaves the tree of a watched control.
+        /// </summary>
+        private void Control_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            DetachControlAndChilds(e.Control);
         }
 
         /// <summary>
